The scheduling grid's date and hours searches in the staging path handle only part of the comparisons users expect. Dates accept "=", ">=", "<=" and a "from - to" range. That range fails outright when the tenant's short date format itself contains "-", such as dd-MM-yyyy. Hours ignore "!=" and any range, so the grid silently comes back unfiltered. Dates and hours should both support equal, not equal, strictly before or after, at most, at least, and an inclusive range. The range should work whatever the date format, and rows without hours should still never match an hours search.

Two helpers build the date and hours searches for the staging grid: AddDateCriteria and AddHoursCriteria. Their operator sets do not match, and each falls short in its own way. AddDateCriteria handles "=", ">=", "<=" and "><". Any other non-empty type parses the value and then returns the filter unchanged. AddHoursCriteria first tries to parse the whole hours text as a number with the invariant culture. It then strips the comparison down to its "<", ">", "=" and "!" characters and switches on "<", ">", "<=", ">=" and "=". Its own comment says that a kept "!", as in "!=", reaches no case and adds nothing.

The date range is the sharpest problem. The "><" branch splits the value at value.IndexOf("-") and parses both halves with the tenant's ShortDateFormat. The comment next to it admits that this needs a format without "-". Suppose the format is dd-MM-yyyy and the user enters "01-03-2024 - 15-03-2024". The split lands at index 2, the left half is "01", and DateTime.ParseExact throws FormatException. The catch in GetAllServiceOrderSegmentsStaging logs and rethrows it, so the whole grid request fails because of one search field.

Hours fail in a quieter way. If ActHrsType is "><" and ActHrs is "2 - 5", the stripped operator is "><", but the code never gets that far. double.TryParse on "2 - 5" fails, and the method returns the filter untouched. With "!=" and "4", the number parses, the switch finds no "!=" case, and again nothing is added. In both cases the user sees every row and has no sign that the search was ignored. That is worse than an error.

I want one operator vocabulary for both kinds of column: "=", "!=", "<", ">", "<=", ">=" and "><" with both ends inclusive. For dates, that means three new switch cases comparing d.Date against fromDate: strictly less, strictly greater, and not equal. For hours, it means a "!=" case and a range branch.

The range split needs to work for both kinds, and that is the core of the change. It should not look for a particular separator such as " - ". Users type "2-5" as often as "2 - 5", and the current date code already accepts "01/03/2024-15/03/2024". Instead I take the first "-" for which both trimmed sides are valid for the column. For dates, valid means both sides pass DateTime.TryParseExact with the same format, a null provider and DateTimeStyles.None, which are the same settings ParseExact uses here. For hours, valid means both sides parse as invariant numbers. I put this in a small private helper, FindRangeSplit, that takes a predicate. The hours parse moves into TryParseHours, so the range branch and the single-value branch use the same number rules.

When no dash gives two valid sides, FindRangeSplit returns value.IndexOf('-'), the plain first dash, or -1 if there is none. For dates, I keep the existing ParseExact calls on the chosen split. A value that was malformed before therefore fails exactly as before: a value with no dash still makes Substring throw, and a bad half still throws FormatException. Only values that used to fail because of the dash inside the format now succeed. The comment above the type check, which says every non-range type parses the whole value first and can throw for an unknown type, stays true because that path is unchanged.

For the earlier date example, the helper tries index 2 ("01" does not parse) and index 5 ("01-03" does not parse). At the spaced dash, "01-03-2024" and "15-03-2024" both parse, so the range is 1 to 15 March inclusive. For "01/03/2024-15/03/2024" in a slash format, the first dash already works, so that input behaves exactly as it does today.

Hours keep their forgiving style: anything that does not give a usable number adds no criterion. So the "><" branch returns the filter unchanged when FindRangeSplit gives -1 or either half fails to parse. It does not throw. To make this possible, the hours method has to compute the stripped operator before parsing the value, because a range value is never a single number. The order becomes: return early on empty hours, strip the operator, handle "><" separately with its own two numbers, and only then parse the single value for the remaining cases. With "2 - 5", the split is at index 2, giving fromHours 2 and toHours 5 and the criterion h >= 2 && h <= 5. With "2-5", the split is at index 1, with the same result. A leading sign also works. In "-1 - 3", the dash at index 0 leaves an empty left side, which does not parse, so the helper moves on to the spaced dash and gives -1 to 3.

Null hours need care. The existing comment on the "<" case says a null hours value compares false, so such rows never match an hours criterion. Lifted comparisons in C# give that for <, >, <=, >= and ==, and the range inherits it because both of its comparisons are lifted. But null != 4 is true in C#. A plain h != value would suddenly let rows with no hours match a "not 4" search, and whether the query provider then follows C# or SQL null semantics would decide the result. So I write the "!=" case as h.HasValue && h != value. That keeps the stated rule true for every operator, and the existing comment can stay as written.

For dates, the columns are non-nullable DateTime selectors, so "!=" needs no such guard. "<" and ">" compare the day part like the other cases, so a row dated 1 March with a time of 14:00 is not "> 01/03/2024" but is "> 29/02/2024". That is consistent with how "=" already ignores the time of day.

Other options the code itself suggests are worse. I could normalise "<>" to "!=" for hours, since "<" and ">" survive the character filter. But "<>" is not among the business path's operators as far as I can tell, and it would add a spelling nobody asked for. I could also reverse a range whose from is after its to. The date range does not do that today, and doing it only for hours would make the two disagree, so an inverted range simply matches nothing in both.

Doc comments need updating where they would become false. GetFilter's summary lists only four date operators and says nothing about hour operators. AddDateCriteria's summary says the range is split at its first "-". AddHoursCriteria's summary mentions only "column op hours", and the inline note about "!=" adding nothing must go. The business system path probably has its own filter that should eventually learn the same operators. That still has to be checked, and it belongs to another class, so here I only make GetFilter's summary say that the staging comparisons are extended.

Callers are unaffected in shape. SchedulingManager calls GetAllServiceOrderSegmentsStaging and ManualAllocGetAllSOS with an SORequest, and neither signature changes. The manual-allocation path uses neither date nor hours criteria. The new helpers are private and static. Every input that worked before gives the same expression, except range values whose dates contain dashes, and date and hour operators that used to be silently dropped.

Tests should cover several cases. A dd-MM-yyyy range with spaces and one without should both give the right bounds, and "01/03/2024-15/03/2024" should still work with a slash format. A date range with no dash should still throw. Each new date operator should be checked against a timestamp with a time of day. Hours "2-5", "2 - 5" and "-1 - 3" should give the expected inclusive bounds, and "2 - x" should add nothing. Hours "!=" should exclude both the equal value and rows whose hours are null.

@@ -312,10 +312,11 @@
 
         /// <summary>
         /// The rows of the request's company and service centres that meet its advanced search,
-        /// with the criteria of the business system path: text fields are case-insensitive
-        /// "contains" matches (code fields also match their description), dates compare by day in
-        /// the tenant's short date format ("=", "&gt;=", "&lt;=", and "&gt;&lt;" for a "from - to"
-        /// range), hours compare by number and back-ordered parts by "yes"/other.
+        /// with the criteria of the business system path, whose comparisons are extended here:
+        /// text fields are case-insensitive "contains" matches (code fields also match their
+        /// description), dates compare by day in the tenant's short date format and hours by
+        /// number, both with "=", "!=", "&lt;", "&gt;", "&lt;=", "&gt;=" and "&gt;&lt;" for an
+        /// inclusive "from - to" range; back-ordered parts compare by "yes"/other.
         /// </summary>
         private static Expression<Func<MstSegmentDetails, bool>> GetFilter(SORequest req, string format)
         {
@@ -451,8 +452,9 @@
         }
 
         /// <summary>
-        /// Adds the day comparison of a date column ("=", "&gt;=", "&lt;=", or "&gt;&lt;" with a
-        /// "from - to" value split at its first "-") when both value and type are given.
+        /// Adds the day comparison of a date column ("=", "!=", "&lt;", "&gt;", "&gt;=", "&lt;=",
+        /// or "&gt;&lt;" with a "from - to" value split at the first "-" that leaves a date in the
+        /// format on both sides) when both value and type are given.
         /// </summary>
         private static Expression<Func<MstSegmentDetails, bool>> AddDateCriteria(Expression<Func<MstSegmentDetails, bool>> filter, Expression<Func<MstSegmentDetails, DateTime>> column, string value, string type, string format)
         {
@@ -472,10 +474,13 @@
             }
             else
             {
-                // The range is split at its first "-", so it needs a date format without "-". A
-                // value with no "-" makes Substring throw.
-                fromDate = DateTime.ParseExact(value.Substring(0, value.IndexOf("-")).Trim(), format, null);
-                toDate = DateTime.ParseExact(value.Substring(value.IndexOf("-") + 1).Trim(), format, null);
+                // The range is split at the first "-" with a date in the format on both sides, so
+                // "01-03-2024 - 15-03-2024" works with dd-MM-yyyy. When no "-" gives two dates, the
+                // first "-" is used: a bad half throws FormatException, and a value with no "-"
+                // makes Substring throw.
+                int split = FindRangeSplit(value, part => DateTime.TryParseExact(part, format, null, DateTimeStyles.None, out _));
+                fromDate = DateTime.ParseExact(value.Substring(0, split).Trim(), format, null);
+                toDate = DateTime.ParseExact(value.Substring(split + 1).Trim(), format, null);
             }
             Expression<Func<DateTime, bool>> criteria;
             switch (type)
@@ -491,6 +496,15 @@
                 case "<=":
                     criteria = d => d.Date <= fromDate;
                     break;
+                case "<":
+                    criteria = d => d.Date < fromDate;
+                    break;
+                case ">":
+                    criteria = d => d.Date > fromDate;
+                    break;
+                case "!=":
+                    criteria = d => d.Date != fromDate;
+                    break;
                 case "><":
                     // Both ends of the range are inclusive.
                     criteria = d => d.Date >= fromDate && d.Date <= toDate;
@@ -503,22 +517,40 @@
         }
 
         /// <summary>
-        /// Adds "column op hours" when the hours parse as a number (invariant culture); the
+        /// Adds "column op hours" when the hours parse as a number (invariant culture), or, for
+        /// "&gt;&lt;", "column between from and to" when a "from - to" value gives two numbers; the
         /// operator keeps only its &lt;, &gt;, = and ! characters, as on the business system path.
         /// </summary>
         private static Expression<Func<MstSegmentDetails, bool>> AddHoursCriteria(Expression<Func<MstSegmentDetails, bool>> filter, Expression<Func<MstSegmentDetails, double?>> column, string comparison, string hours)
         {
+            if (string.IsNullOrEmpty(hours))
+            {
+                return filter;
+            }
+            Expression<Func<double?, bool>> criteria;
+            // Only "<", ">", "=" and "!" are kept, so " >= " becomes ">=" and text like "gt"
+            // becomes empty and adds nothing.
+            string op = new string((comparison ?? string.Empty).Where(c => c == '<' || c == '>' || c == '=' || c == '!').ToArray());
+            if (op == "><")
+            {
+                // The range is split at the first "-" with a number on both sides, so "2 - 5" and
+                // "2-5" give 2 to 5, and "-1 - 3" gives -1 to 3. A value without two numbers adds
+                // no criterion. Both ends are inclusive, as for dates.
+                int split = FindRangeSplit(hours, part => TryParseHours(part, out _));
+                if (split < 0 || !TryParseHours(hours.Substring(0, split), out double fromHours) || !TryParseHours(hours.Substring(split + 1), out double toHours))
+                {
+                    return filter;
+                }
+                criteria = h => h >= fromHours && h <= toHours;
+                return filter.And(On(column, criteria));
+            }
             // Parsed with the invariant culture, so "7.5" works. "7,5" fails to parse and adds no
             // criterion.
-            if (string.IsNullOrEmpty(hours) || !double.TryParse(hours.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            if (!TryParseHours(hours, out double value))
             {
                 return filter;
             }
-            Expression<Func<double?, bool>> criteria;
-            // Only "<", ">", "=" and "!" are kept, so " >= " becomes ">=" and text like "gt"
-            // becomes empty and adds nothing. A kept "!", as in "!=", has no matching case and
-            // adds nothing.
-            switch (new string((comparison ?? string.Empty).Where(c => c == '<' || c == '>' || c == '=' || c == '!').ToArray()))
+            switch (op)
             {
                 case "<":
                     // A null hours value compares false, so such rows never match an hours
@@ -537,10 +569,37 @@
                 case "=":
                     criteria = h => h == value;
                     break;
+                case "!=":
+                    // C# counts null as unequal to any number, so HasValue keeps rows without
+                    // hours out, as for every other hours criterion.
+                    criteria = h => h.HasValue && h != value;
+                    break;
                 default:
                     return filter;
             }
             return filter.And(On(column, criteria));
         }
+
+        /// <summary>Parses hours as a number with the invariant culture, ignoring surrounding spaces.</summary>
+        private static bool TryParseHours(string hours, out double value)
+        {
+            return double.TryParse(hours.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// The position of the first "-" of a "from - to" value whose trimmed sides both pass
+        /// isPart; when no "-" does, the position of its first "-" (-1 when it has none).
+        /// </summary>
+        private static int FindRangeSplit(string value, Func<string, bool> isPart)
+        {
+            for (int i = value.IndexOf('-'); i >= 0; i = value.IndexOf('-', i + 1))
+            {
+                if (isPart(value.Substring(0, i).Trim()) && isPart(value.Substring(i + 1).Trim()))
+                {
+                    return i;
+                }
+            }
+            return value.IndexOf('-');
+        }
     }
 }
